The client lookup on OCR text picks the wrong client when one code is contained in another number or word. With the text "X1234" and codes "12" and "1234" both listed, whichever is listed first is taken, so the package can be loaded and announced under client "12". A blank code in a list also ends the search early.

A code should count only when it is not a fragment of a longer number or word, and the longest such code should win, in both lists searched. When nothing qualifies, the existing no-match handling applies. Lookups with an explicit client code stay as they are.

When no client code is handed in, buscarcodigo has only the OCR text to go on. It walks lclientes, asks input.Contains(item.ID) for each entry, and stops at the first one that answers yes. If that yields nothing it does the same over listado with itf.tk. The result ends up in clienteID, and as the summary says, this path can then load the client into the form and speak a name. A wrong guess here is therefore not cosmetic: the operator sees and hears the wrong client.

The cause is that Contains knows nothing about where a code begins or ends. A label is full of digits: phone numbers, postal codes, weights, tracking numbers. A short code such as "12" is found inside almost any of them. The existing comment admits as much when it says that "12" matches "X1234". Because the loop breaks at the first hit, the outcome also depends on list order, which has nothing to do with how good the match is.

Take the text "X1234" with lclientes holding "12" and then "1234". Today the first entry satisfies Contains, clienteID becomes "12", and the break means "1234" is never looked at. Swap the two entries and the answer is "1234". With the new condition "12" is refused, because the character right after it is the digit 3 and the code itself ends in a digit. "1234" is accepted, because the X before it is a letter and not part of the number. The answer is "1234" in either order.

My first thought is to demand a separator on both sides, as a regular expression word boundary would. That is too strict for OCR output: a label that prints a prefix straight against the number, as in "X1234", would stop matching "1234" altogether, and that is a reading that works today and ought to keep working. So the rule I want is narrower: a code may not be cut out of a run of the same kind of character. A digit next to a digit, or a letter next to a letter, means the code is a fragment. A letter next to a digit is a tolerable edge.

That tolerance leaves one ambiguity, which is why the boundary rule alone is not enough. With the text "AB12" and codes "AB", "12" and "AB12", all three pass the edge test. Keeping the early break would again let list order decide. Reading the whole list and keeping the longest accepted code resolves it: "AB12" explains more of the text than either half does. I keep the length of the best hit in a local, largo, and replace the hit only when the new one is strictly longer, so between equally long codes the first listed still wins, as it does now.

Sorting the lists by length beforehand would also give the longest code first, but it would either reorder lists that the rest of the form probably uses or copy them for every photo. Comparing lengths inside the existing loops is simpler and leaves lclientes and listado untouched. The price is that the loop no longer stops early, but a text without any match already walks the full list today, so the worst case in number of entries visited is no different.

The occurrence check has to look beyond the first position. In "3051234 BOX 12" the first "12" sits inside the long number, after a 5 and before a 3, and must be refused, while the one at the end is good. A helper that tests only the result of a single IndexOf would miss it. So the search continues from the next position after a refused occurrence until either a clean one turns up or the text runs out. I use ordinal comparison there, since Contains on a string is ordinal too, and case sensitivity therefore stays the way it is.

Blank codes need a deliberate answer. Contains with an empty string is always true, so an empty ID in lclientes currently triggers the break and leaves clienteID empty, hiding every client listed after it. In the helper an empty code would also make the edge test index into nothing. Refusing null or empty codes up front solves both, and the loop simply moves on to the next entry. A null ID makes Contains throw today; it is now skipped as well, which I consider the right outcome for a list entry that identifies nobody.

The same treatment has to apply to listado, because its loop has the identical condition and the identical break. Its role as a second choice is kept: it is consulted only while clienteID is still empty, at which point largo is still zero, so the one local serves both loops. A long tk value consequently never displaces a shorter but valid client ID.

One visible consequence is that the no-match branch is reached more often. A text whose only hit was a fragment now goes to the Defaultcodigo handling, which either puts the default code in the box or clears it, without speech. For a package that cannot be identified that is more honest than a confident wrong name. The comments at the top, on the method and in that branch should say so, since the old wording describes the substring behaviour or leaves the new rule out.

Callers need no change. The tracking scan code calls RunOCR with a photo path and a mail code, and neither that signature nor the public one of buscarcodigo moves. With a non-empty clients value the text is not searched at all, so that path does not meet the new rule.

Some limits remain: a street number that equals a client code still matches, and "12.50" still contains an acceptable "12", because a point is neither digit nor letter. Telling those apart needs knowledge of label layout, which these lines do not have. A test should pin "X1234" in both list orders, "AB12" against its halves, the repeated "12" with a bad and then a good occurrence, a blank entry ahead of a valid one, equal lengths keeping list order, and a fragment-only text ending in the no-match branch.

@@ -2,7 +2,8 @@
  * Links OCR reading of a package photo to client lookup and spoken announcements, and records
  * scanned packages into containers keyed by a seal number. RunOCR works on a background task,
  * passes the photo path to Util.RunOCR and hands any non-empty text to buscarcodigo. buscarcodigo
- * either takes a given client code or searches the text for a known ID, fills bCliente through
+ * either takes a given client code or searches the text for the longest known ID that is not a
+ * fragment of a longer number or word, fills bCliente through
  * Invoke when off the UI thread, loads the client with ChangeDatas and speaks a company or zone
  * name. ScanAndSave relies on the cached sellos, which tbEmpaque_Leave resets, to decide between
  * creating a coContenedores row and reusing an existing container. Other handlers reprint tickets,
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Has two paths: a non-empty clients value is used as the client code and the OCR text is
-        /// not searched, otherwise the text is scanned for a known ID; either path can load the
+        /// not searched, otherwise the text is scanned for the longest known ID that is not a
+        /// fragment of a longer number or word; either path can load the
         /// client into the form and speak a name.
         /// </summary>
         public void buscarcodigo(string input, string clients)
@@ -176,15 +178,17 @@
 
             string cliente = "";
             string clienteID = "";
-            // Matching is by substring in list order, so an ID "12" matches text "X1234" and the
-            // first listed hit wins.
+            // Length of the best hit so far; 0 means nothing has been found yet.
+            int largo = 0;
+            // An ID "12" does not match text "X1234", but "1234" does. The whole list is read and
+            // the longest hit wins; among hits of equal length the first listed is kept.
             foreach (var item in lclientes)
             {
-                if (input.Contains(item.ID))
+                if (CodigoAisladoEnTexto(input, item.ID) && item.ID.Length > largo)
                 {
                     cliente = item.ID;
                     clienteID = cliente;
-                    break;
+                    largo = cliente.Length;
                 }
             }
 
@@ -193,11 +197,12 @@
             {
                 foreach (var itf in listado)
                 {
-                    if (input.Contains(itf.tk))
+                    // Same rule as for the client IDs: no fragments, longest hit wins.
+                    if (CodigoAisladoEnTexto(input, itf.tk) && itf.tk.Length > largo)
                     {
                         cliente = itf.tk;
                         clienteID = cliente;
-                        break;
+                        largo = cliente.Length;
                     }
                 }
             }
@@ -269,8 +274,9 @@
             }
             else
             {
-                // With no match, parameter Defaultcodigo set to "1" puts DefaultcodigoNum in the
-                // textbox, any other value clears it; nothing is spoken.
+                // With no match, which includes codes seen only as fragments of longer numbers or
+                // words, parameter Defaultcodigo set to "1" puts DefaultcodigoNum in the textbox,
+                // any other value clears it; nothing is spoken.
                 if (PV("Defaultcodigo") == "1")
                 {
                     if (bCliente.InvokeRequired)
@@ -300,6 +306,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether codigo occurs in texto at least once without being cut out of a longer
+        /// number or word. A letter next to a digit is accepted as an edge, because OCR text often
+        /// has a prefix stuck to the code, e.g. "X1234" for "1234". An empty codigo never matches.
+        /// </summary>
+        private static bool CodigoAisladoEnTexto(string texto, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            int pos = texto.IndexOf(codigo, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fin = pos + codigo.Length;
+                bool cortaInicio = pos > 0 && MismoTipoCaracter(texto[pos - 1], codigo[0]);
+                bool cortaFin = fin < texto.Length && MismoTipoCaracter(codigo[codigo.Length - 1], texto[fin]);
+
+                if (!cortaInicio && !cortaFin)
+                {
+                    return true;
+                }
+
+                // This occurrence is a fragment; a later one may still stand on its own.
+                pos = texto.IndexOf(codigo, pos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both characters are digits or both are letters, so that they belong to the
+        /// same number or word when they are neighbours.
+        /// </summary>
+        private static bool MismoTipoCaracter(char a, char b)
+        {
+            return (char.IsDigit(a) && char.IsDigit(b)) || (char.IsLetter(a) && char.IsLetter(b));
         }
 
         /// <summary>
